The day-end tutorial polling does not line up with the day it is meant to watch. Polling begun on one day can carry on into the next, so several copies may be checking for the same tutorial. Other polling stops too soon: if no checkout stand exists at day start, the leftover-cakes reminder is lost for that day, and if the player is skipping time when the day-end margin is reached, that reminder is lost even if they stop skipping before the day ends. Each day should have exactly one watch of each kind, lasting as long as it can still be useful.

Every time a day starts, the handler launches EarlierDayEndCoroutine and DayEndComingCoroutine and throws away what StartCoroutine returns. Nothing then ties a running pair to the day that launched it, and the existing comment says as much: pairs from earlier days keep running unless they have finished or been stopped. The only stop is the StopAllCoroutines call on detach, which may be many days later.

The carry-over is easy to reach for the earlier reminder. Its loop leaves only when the trigger completes or the stand reference compares equal to null. On a day when the stand stays empty, neither happens, so the coroutine is still polling when the next day begins. Suppose day one has no cakes and day two has one cake at 905 elapsed seconds, with the default threshold of 900. Under the present lines two coroutines are alive on day two, and each calls CompleteTutorial with earlierDayEndTrigger. After five empty days there would be six on the sixth. CompleteTutorial probably tolerates a repeat, but that is no reason to keep a growing set of identical polls.

The same coroutine also has the opposite fault. It looks the stand up once, and if the result is null it breaks out immediately. A stand that is placed or registered a few seconds after the day starts is never noticed, and one that is destroyed and replaced during the day ends the loop as well. In both cases cakes can sit on a perfectly good stand at 905 seconds and nothing completes until another day begins.

The day-end reminder gives up early in a different way. Its loop runs while more than 60 seconds remain, then TimeSkipping is read a single time. Take a check that finds 58 seconds left while the player is skipping, followed by the player letting go with 45 left. Today the loop exits at 58, the condition fails, and the coroutine is finished, so nothing happens at 45. With the new loop the check at 58 just waits, and the next check that finds skipping inactive, here at 45, completes dayEndComingTrigger. Holding the reminder back during a skip makes sense; dropping it for the whole day because of one unlucky sample does not.

These faults share a cause: the lifetime of a poll is not the lifetime of its day. I want the day start to be what ends the previous pair, so I keep the two Coroutine handles in fields and stop them right before launching their replacements. There is no yield between the stop and the start, so no old poll can slip in between. It also makes it safe for the earlier reminder to keep looping without a stand, because that loop now has a definite end.

I considered calling StopAllCoroutines at day start, since the tracker already does that on detach. It is shorter, but it would also stop anything the base class might run on the same component, and a new day is not a reason to do that. Stopping just the two handles keeps the effect narrow. On detach I leave StopAllCoroutines in place, because its broad reach is the existing behaviour there, and I only clear the handles after it so that they do not point at stopped work.

Another option would be to remember a day number and have each loop compare against it. That needs some notion of the current day, and I would have to check what the time service offers. The handles need nothing beyond what MonoBehaviour already provides. StopCoroutine should not be given null, so the helper checks each field first; that covers the very first day, when nothing has been launched. A handle whose coroutine has already finished is harmless to stop, so the coroutines do not have to clear their own fields on the way out.

For the stand, I move the lookup inside the loop but perform it only while the held reference is null. Once a stand is found, it is reused on later checks, so an ordinary day still costs one lookup. If the object is destroyed, the Unity null comparison makes the next check search again. The lookup keeps its null-conditional chain, so a check made while the kitchen services are absent simply finds no stand and waits another second. The elapsed-time comparison itself stays the same, including completion at exactly 900.

The day-end loop needs more care around its bounds. The present loop continues on strictly more than the margin, so exactly 60 seconds remaining already counts as reached; I use less than or equal for the new condition to preserve that. When skipping is inactive, the trigger completes at any value at or below the margin, including zero or below, as it does now. A check that jumps from 70 seconds straight past the end therefore still behaves as before when the player is no longer skipping.

The one new way out is a check that finds zero or fewer seconds left while skipping is still active. By then a warning that the end is coming has no use, so the coroutine ends without completing anything. If the remaining time instead resets for the next day before a check sees zero, the loop just goes on waiting, and the next day start replaces it. I read the remaining time once per check so that both comparisons work from the same value.

Some comments become false with this and have to move along: the header's account of both coroutines, the remark about pairs surviving from earlier days, the one about a single stand lookup, and the one saying the day-end coroutine does not try again. The serialized fields and their defaults are left alone, so configured scenes keep their values.

A test should pin the lifetimes more than the thresholds. Two day starts with an empty stand, then a cake past the threshold, should give one completion request for the earlier trigger. A stand that appears after day start should still lead to completion. For the day-end trigger, skipping at 58 and not at 45 should complete once, while skipping from 58 down to zero should complete nothing. A day start after a detach and a fresh attach should also work with the cleared handles.

@@ -1,10 +1,11 @@
 /*
  * Completes day-end tutorials in the bakery. The pastry-sale event completes its trigger directly.
  * Each day start checks the checkout stand for leftover cakes and then launches two coroutines
- * that poll once per second. One coroutine fires after the day's elapsed real time passes a
- * threshold while cakes remain on the stand. The other waits until the real time left before day
- * end drops to a margin, and fires unless time skipping is active. DetachFromEvents stops both
- * coroutines.
+ * that poll once per second, replacing any pair left over from an earlier day. One coroutine fires
+ * after the day's elapsed real time passes a threshold while cakes remain on the stand, and keeps
+ * looking for a stand while there is none. The other waits until the real time left before day end
+ * drops to a margin, and fires at the first check from then on that finds time skipping inactive.
+ * It gives up if the day runs out during a skip. DetachFromEvents stops both coroutines.
  */
 using Baking;
 using Baking.Checkout;
@@ -27,6 +28,10 @@
     private float earlierDayEndSecondsSinceStart = 15 * 60;
     [SerializeField]
     private float dayEndComingSecondsSinceDayEnd = 60;
+
+    // The pair launched by the latest DayStarted. Kept so that the next day can stop it.
+    private Coroutine earlierDayEndCoroutine;
+    private Coroutine dayEndComingCoroutine;
 
     protected override void AttachToEvents()
     {
@@ -60,6 +65,8 @@
         // Stops both polling coroutines so they cannot complete tutorials after the tracker has
         // detached.
         StopAllCoroutines();
+        earlierDayEndCoroutine = null;
+        dayEndComingCoroutine = null;
     }
 
     private void HandleOnPastrySaleProcessBegan()
@@ -78,26 +85,28 @@
             CompleteTutorial(unsoldPastriesTrigger);
         }
 
-        // Each DayStarted launches a new pair of coroutines. Pairs from earlier days keep running
-        // unless they have finished or been stopped.
-        StartCoroutine(EarlierDayEndCoroutine());
-        StartCoroutine(DayEndComingCoroutine());
+        // Each DayStarted launches a new pair of coroutines. The pair from the previous day may
+        // still be polling, so it is stopped first and only one pair runs at a time.
+        StopDayEndCoroutines();
+        earlierDayEndCoroutine = StartCoroutine(EarlierDayEndCoroutine());
+        dayEndComingCoroutine = StartCoroutine(DayEndComingCoroutine());
     }
 
     private IEnumerator EarlierDayEndCoroutine()
     {
-        BakingCheckoutStand checkout = Game.KitchenServices?.ObjectContainer?.GetObject<BakingCheckoutStand>();
+        BakingCheckoutStand checkout = null;
 
-        if (checkout == null)
+        // The loop polls every second until the trigger fires or the coroutine is stopped. The
+        // stand can appear or be replaced during the day, so it is looked up again whenever the
+        // reference compares equal to null.
+        while (true)
         {
-            yield break;
-        }
+            if (checkout == null)
+            {
+                checkout = Game.KitchenServices?.ObjectContainer?.GetObject<BakingCheckoutStand>();
+            }
 
-        // The stand is looked up once. The loop polls every second until the trigger fires or the
-        // reference compares equal to null.
-        while (checkout != null)
-        {
-            if (checkout.Cakes.Count > 0)
+            if (checkout != null && checkout.Cakes.Count > 0)
             {
                 // With the default of 900, a check at 905 elapsed seconds with one cake on the
                 // stand completes the trigger and ends the coroutine.
@@ -114,19 +123,44 @@
 
     private IEnumerator DayEndComingCoroutine()
     {
-        // Polls each second. With the default of 60, the loop exits as soon as 60 or fewer seconds
-        // remain.
-        while (Game.CurrentBakingGameService.BakingTime.CurrentRealtimeSpanToDayEnd.TotalSeconds > dayEndComingSecondsSinceDayEnd)
+        // Polls each second. With the default of 60, the first check that finds 60 or fewer
+        // seconds remaining and no time skipping completes the trigger.
+        while (true)
         {
+            double secondsToDayEnd = Game.CurrentBakingGameService.BakingTime.CurrentRealtimeSpanToDayEnd.TotalSeconds;
+
+            if (secondsToDayEnd <= dayEndComingSecondsSinceDayEnd)
+            {
+                if (!Game.KitchenServices.KitchenInput.TimeSkipping)
+                {
+                    CompleteTutorial(dayEndComingTrigger);
+                    yield break;
+                }
+
+                // The player skipped through the rest of the day, so there is no day end left to
+                // announce.
+                if (secondsToDayEnd <= 0)
+                {
+                    yield break;
+                }
+            }
+
             yield return new WaitForSeconds(1f);
         }
+    }
 
-        // If the player is skipping time when the margin is reached, the tutorial is not completed
-        // and this coroutine does not try again.
-        if (!Game.KitchenServices.KitchenInput.TimeSkipping)
+    private void StopDayEndCoroutines()
+    {
+        if (earlierDayEndCoroutine != null)
         {
-            CompleteTutorial(dayEndComingTrigger);
+            StopCoroutine(earlierDayEndCoroutine);
+            earlierDayEndCoroutine = null;
+        }
 
+        if (dayEndComingCoroutine != null)
+        {
+            StopCoroutine(dayEndComingCoroutine);
+            dayEndComingCoroutine = null;
         }
     }
 }
